A hand-edited hierarchy-rules archive is trusted almost blindly. Only null lists and a null rank table are filled in. A tier left out of the ranks, or spelled in another letter case, falls back to its enum ordinal; a zero threshold, a blank keyword or a misspelled unclassified-pipe tier goes straight through; a JSON typo silently discards the whole curation.

Loading should fall back to the code default for each such entry, including every tier missing from an empty rank table, ignore blank keywords, accept tier names in any case, and let callers find out what was replaced. Deliberately empty keyword lists must still disable matching, and the archive file must stay untouched.

The rule pack exists so that a curator can change classification by editing a JSON file, which means its input is written by hand. The present merge step treats that input as either complete or null. It patches the rank table and the keyword lists when the reference is null and takes everything else as it comes. The comment there admits as much: numeric thresholds and the unclassified pipe tier keep whatever the deserializer produced, which may differ from the code defaults.

The rank table is the most serious case, because ranks decide who moves first. RankOf looks up the tier's enum name exactly and returns the enum ordinal when the lookup fails. The ordinal has nothing to do with the curated order, and the comment beside it already warns that it may tie with a listed tier. Because the merge only checks whether the whole table is null, leaving out a single tier is enough to get there.

Take an archive whose table holds just "ductmain" with rank 1. Today the lookup for DuctMain misses because of the letter case, so the curated value is ignored, and every other tier also lands on its ordinal. With the new merge the key is recognised as DuctMain and keeps rank 1, and each tier the archive does not mention receives its rank from the code defaults. The curator gets the one change that was written down and the normal order for the rest.

Thresholds fail differently. If DuctMainLargestSideInches arrives as 0, a 12 inch duct is compared with zero and becomes a main, as does every other duct. After the repair the value is 20, so the same duct is a branch. MaxConflictPairs is worse at 0, because the resolver stops once the verdict count reaches it, and a count of zero already does. The scan ends as truncated with nothing graded. The repaired value is 5000.

I cannot tell an absent number from a written zero after deserialization, so I treat zero and below as unset for all of these fields. Making the properties nullable would separate the two cases, but it would change their type for the classifier and the resolver, and searching the raw JSON for key names would be fragile. The cost is that nobody can set a tolerance of exactly zero any more. For MinOverlapFeet a very small positive number probably serves the same wish, so I accept that. The test is written as greater than zero, so a NaN also takes the default.

UnclassifiedPipeTier is a string that has to name a tier. I check it against the enum names, ignoring case and surrounding spaces, and store the enum's own spelling. A name that matches nothing becomes DomesticWater. I avoid Enum.TryParse on purpose: it accepts numeric text, and a number in this field says nothing a curator could check. An archive that holds a number there therefore now gets the default as well.

For keywords I drop only entries that are null or entirely white space. A blank entry carries no term, and with substring matching it would probably hit every element. I must not trim the others, because a trailing space is part of keywords such as "fp " and "av ". An empty list stays empty, since that is the existing way to switch a discipline off. A list that held nothing but blanks ends up empty too, and the note about the blanks explains why.

An empty rank table is another place where I reverse documented behaviour. The present comment says it is kept as is, which in practice means every tier falls to its ordinal. Nothing suggests that ordinals are a useful ranking, so an empty table is now filled tier by tier like any other partial table. It produces one note per tier, which is wordy but accurate.

Repairing silently would swap one mystery for another, so the pack has to carry an account of what happened. I keep the notes in a private field and expose them through a method, LoadNotes, instead of a property. Public properties of this class end up in the seeded JSON, and the archive should not gain a key that describes a single load. The merge assigns the field itself, so it does not depend on whether the deserializer runs field initializers.

The same channel answers the all-or-nothing case. Today any exception while loading is swallowed and fresh defaults come back, so one stray comma makes a whole curation disappear without a word. I keep the fallback and the promise never to throw, but the returned pack now carries a note with the exception's message. A file that holds only null gets a note of its own. A normal first run has no note, since nothing was replaced.

Callers keep working unchanged. The hub command still receives a pack from LoadOrDefault, and RankOf keeps its signature and its ordinal fallback. That fallback now matters only for packs assembled without loading, or for a tier the code defaults do not rank either. Showing the notes in the hub or through the MCP route is a separate step in those places; until then the values are right but the explanation waits to be read.

Two smaller consequences deserve mention. Unknown keys in the rank table are reported and left out of the table in memory, where they were never found by RankOf anyway. A default rank filled in for a missing tier can still equal a rank the curator gave another tier. I do not renumber, because that would move values that were written deliberately, but the note states the filled rank so the clash can be spotted. The file on disk is not rewritten, so the curator's text stays exactly as typed.

The messages quote default values, and those are meant to be typed back into JSON. I format the numbers with the invariant culture, otherwise a machine with a comma decimal separator would suggest a number the file cannot hold. That is the only reason for the extra System.Globalization import. Version stays as archived, because it records what the file was written with and is not a setting to repair.

Tests should pin down that a freshly seeded archive loads with no notes, that a partial rank table keeps its own values and takes defaults for the rest, and that a differently cased tier name is honoured while an exact spelling wins if both occur. They should also cover a zero and a negative threshold, a keyword with a trailing space surviving beside a dropped blank, an empty keyword list staying empty, a misspelled unclassified tier, and malformed JSON giving the defaults with exactly one note.

@@ -2,7 +2,8 @@
  * classifier + grader consume, so a curated sidecar can edit CLASSIFICATION without editing C#.
  *
  * Load the bundled default, archive it to the user data folder as Pcag\hierarchy-rules.json if
- * absent, and fill any missing (null) archived list over the default. Never throws — on any
+ * absent, and repair whatever an archived copy lacks or holds unusably from the default, keeping
+ * a note of each repair for the curator. The archive itself is not rewritten. Never throws — on any
  * failure the code defaults are used.
  *
  * Read-only consumer: nothing in this file writes a Revit element or decides a precedence outcome.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FentaRel.Pcag
@@ -26,6 +28,10 @@
         // ----- tier-rank table -----
 
         /// <summary>"TierName" → rank int, rank 1 = highest priority = installed earliest = MOVES FIRST.</summary>
+        /// <remarks>
+        /// An archive may list only the tiers it changes, in any letter case; the others take their
+        /// default rank at load.
+        /// </remarks>
         public Dictionary<string, int> TierRanks { get; set; }
 
         // ----- tier classification keyword lists -----
@@ -33,7 +39,8 @@
         public List<string> MedGasKeywords { get; set; }
         /// <summary>
         /// Keyword lists are plain strings; several defaults end in a space ("fp ", "av ", "lv "),
-        /// and that space is part of the keyword and must be kept when editing.
+        /// and that space is part of the keyword and must be kept when editing. Entries that are
+        /// blank altogether are dropped at load.
         /// </summary>
         public List<string> LabWasteKeywords { get; set; }
         public List<string> RoDiKeywords { get; set; }
@@ -50,15 +57,16 @@
         public int RankOf(PcagSystemTier tier)
         {
             int rank;
-            // Ranks are looked up by the tier's enum name, so renaming a tier member silently
-            // drops its archived rank and falls back to the ordinal below.
+            // Ranks are looked up by the tier's enum name, so renaming a tier member drops its
+            // archived rank; the load then fills in the default rank and notes it.
             if (TierRanks != null && TierRanks.TryGetValue(tier.ToString(), out rank)) return rank;
-            // Example: a tier missing from TierRanks with ordinal 4 gets rank 4, which may tie
-            // with a tier that is listed.
+            // Only reached by a pack that was not loaded from the archive, or by a tier the code
+            // defaults do not rank either. The ordinal may tie with a tier that is listed.
             return (int)tier;
         }
 
         // ----- threshold fields -----
+        // A number that is absent from the archive, zero or negative takes its default at load.
 
         /// <summary>Largest cross section (inches) at or above which a duct main overrides a pipe.</summary>
         public double DuctMainLargestSideInches { get; set; } = 20.0;
@@ -69,9 +77,11 @@
         /// <summary>Minimum slope (in/ft) that locks drainage placement (1/16 in/ft → 0.0625).</summary>
         public double DrainSlopeLockMinInchPerFt { get; set; } = 0.0625;
         /// <summary>Tier assigned to a pipe run that carries no discipline keyword and no recognized size.</summary>
+        /// <remarks>Must be a tier name, in any letter case; anything else takes the default at load.</remarks>
         public string UnclassifiedPipeTier { get; set; } = "DomesticWater";
 
         // ----- grader tolerances -----
+        // Repaired at load like the thresholds above: zero or less takes the default.
 
         /// <summary>Separation (feet) under which two centerlines are treated as actually touching.</summary>
         public double MinOverlapFeet { get; set; } = 0.02;
@@ -79,6 +89,18 @@
         public int MaxConflictPairs { get; set; } = 5000;
 
         // ----- archived-override machinery -----
+
+        // Private, and exposed by a method, so that it never becomes a key of the archived JSON.
+        List<string> _loadNotes = new List<string>();
+
+        /// <summary>
+        /// One sentence for each archived entry that LoadOrDefault replaced or ignored; empty when
+        /// the archive was used exactly as written.
+        /// </summary>
+        public IReadOnlyList<string> LoadNotes()
+        {
+            return _loadNotes;
+        }
 
         public static PcagHierarchyRulePack Default()
         {
@@ -168,7 +190,8 @@
                     // A file holding only "null" deserializes to null and is treated like a
                     // missing archive, but is not rewritten.
                     var loaded = PcagJson.Deserialize<PcagHierarchyRulePack>(File.ReadAllText(path));
-                    return loaded != null ? Merged(loaded) : Default();
+                    if (loaded != null) return Merged(loaded);
+                    return DefaultWithNote("The rule archive holds no rule pack; the code defaults are used.");
                 }
                 // First run: the defaults are archived so a curated copy can be edited; a failed
                 // write is ignored and the in-memory defaults are still returned.
@@ -176,7 +199,10 @@
                 try { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, PcagJson.Serialize(def)); } catch { }
                 return def;
             }
-            catch { return Default(); }
+            catch (Exception ex)
+            {
+                return DefaultWithNote("The rule archive could not be loaded (" + ex.Message + "); the code defaults are used.");
+            }
         }
 
         /// <summary>
@@ -188,28 +214,110 @@
             return Path.Combine(App.UserDataDir, "Pcag", "hierarchy-rules.json");
         }
 
-        /// <summary>A missing (null) archived field falls back to the code default.</summary>
+        static PcagHierarchyRulePack DefaultWithNote(string note)
+        {
+            var d = Default();
+            d._loadNotes.Add(note);
+            return d;
+        }
+
+        /// <summary>An archived field that is missing or unusable falls back to the code default, with a note.</summary>
         static PcagHierarchyRulePack Merged(PcagHierarchyRulePack o)
         {
-            // Only reference-typed fields are patched. Numeric thresholds, UnclassifiedPipeTier
-            // and Version keep whatever the deserializer produced when a key is absent, which may
-            // differ from the code defaults.
+            // Version is left as archived: it tells what the file was written with.
             var d = Default();
-            // Only null is replaced: an archived empty list or empty rank table is kept as is and
-            // disables that list.
-            o.TierRanks             = o.TierRanks             ?? d.TierRanks;
-            o.MedGasKeywords        = o.MedGasKeywords        ?? d.MedGasKeywords;
-            o.LabWasteKeywords      = o.LabWasteKeywords      ?? d.LabWasteKeywords;
-            o.RoDiKeywords          = o.RoDiKeywords          ?? d.RoDiKeywords;
-            o.FuelGasKeywords       = o.FuelGasKeywords       ?? d.FuelGasKeywords;
-            o.SanitaryKeywords      = o.SanitaryKeywords      ?? d.SanitaryKeywords;
-            o.DomesticKeywords      = o.DomesticKeywords      ?? d.DomesticKeywords;
-            o.HydronicKeywords      = o.HydronicKeywords      ?? d.HydronicKeywords;
-            o.FireProtectionKeywords    = o.FireProtectionKeywords    ?? d.FireProtectionKeywords;
-            o.LowVoltageKeywords        = o.LowVoltageKeywords        ?? d.LowVoltageKeywords;
-            o.SmokeControlKeywords      = o.SmokeControlKeywords      ?? d.SmokeControlKeywords;
-            o.FixedEquipmentKeywords    = o.FixedEquipmentKeywords    ?? d.FixedEquipmentKeywords;
+            var notes = new List<string>();
+
+            o.TierRanks = MergedRanks(o.TierRanks, d.TierRanks, notes);
+
+            o.MedGasKeywords         = MergedKeywords(nameof(MedGasKeywords), o.MedGasKeywords, d.MedGasKeywords, notes);
+            o.LabWasteKeywords       = MergedKeywords(nameof(LabWasteKeywords), o.LabWasteKeywords, d.LabWasteKeywords, notes);
+            o.RoDiKeywords           = MergedKeywords(nameof(RoDiKeywords), o.RoDiKeywords, d.RoDiKeywords, notes);
+            o.FuelGasKeywords        = MergedKeywords(nameof(FuelGasKeywords), o.FuelGasKeywords, d.FuelGasKeywords, notes);
+            o.SanitaryKeywords       = MergedKeywords(nameof(SanitaryKeywords), o.SanitaryKeywords, d.SanitaryKeywords, notes);
+            o.DomesticKeywords       = MergedKeywords(nameof(DomesticKeywords), o.DomesticKeywords, d.DomesticKeywords, notes);
+            o.HydronicKeywords       = MergedKeywords(nameof(HydronicKeywords), o.HydronicKeywords, d.HydronicKeywords, notes);
+            o.FireProtectionKeywords = MergedKeywords(nameof(FireProtectionKeywords), o.FireProtectionKeywords, d.FireProtectionKeywords, notes);
+            o.LowVoltageKeywords     = MergedKeywords(nameof(LowVoltageKeywords), o.LowVoltageKeywords, d.LowVoltageKeywords, notes);
+            o.SmokeControlKeywords   = MergedKeywords(nameof(SmokeControlKeywords), o.SmokeControlKeywords, d.SmokeControlKeywords, notes);
+            o.FixedEquipmentKeywords = MergedKeywords(nameof(FixedEquipmentKeywords), o.FixedEquipmentKeywords, d.FixedEquipmentKeywords, notes);
+
+            o.DuctMainLargestSideInches = MergedNumber(nameof(DuctMainLargestSideInches), o.DuctMainLargestSideInches, d.DuctMainLargestSideInches, notes);
+            o.PipeMainDiameterInches    = MergedNumber(nameof(PipeMainDiameterInches), o.PipeMainDiameterInches, d.PipeMainDiameterInches, notes);
+            o.ConduitMainDiameterInches = MergedNumber(nameof(ConduitMainDiameterInches), o.ConduitMainDiameterInches, d.ConduitMainDiameterInches, notes);
+            o.DrainSlopeLockMinInchPerFt = MergedNumber(nameof(DrainSlopeLockMinInchPerFt), o.DrainSlopeLockMinInchPerFt, d.DrainSlopeLockMinInchPerFt, notes);
+            o.MinOverlapFeet            = MergedNumber(nameof(MinOverlapFeet), o.MinOverlapFeet, d.MinOverlapFeet, notes);
+            o.MaxConflictPairs          = (int)MergedNumber(nameof(MaxConflictPairs), o.MaxConflictPairs, d.MaxConflictPairs, notes);
+
+            var pipeTier = TierName(o.UnclassifiedPipeTier);
+            if (pipeTier == null)
+            {
+                notes.Add("UnclassifiedPipeTier \"" + o.UnclassifiedPipeTier + "\" is not a tier name; the default " + d.UnclassifiedPipeTier + " is used.");
+                pipeTier = d.UnclassifiedPipeTier;
+            }
+            o.UnclassifiedPipeTier = pipeTier;
+
+            o._loadNotes = notes;
             return o;
+        }
+
+        /// <summary>Archived ranks under their enum spelling, with the default rank for every tier not listed.</summary>
+        static Dictionary<string, int> MergedRanks(Dictionary<string, int> archived, Dictionary<string, int> defaults, List<string> notes)
+        {
+            if (archived == null)
+            {
+                notes.Add("TierRanks is missing; the default ranks are used.");
+                return defaults;
+            }
+            var ranks = new Dictionary<string, int>();
+            foreach (var pair in archived)
+            {
+                var tier = TierName(pair.Key);
+                if (tier == null)
+                    notes.Add("TierRanks lists \"" + pair.Key + "\", which is not a tier name; the entry is ignored.");
+                // An exact spelling wins over a variant of the same name.
+                else if (tier == pair.Key || !archived.ContainsKey(tier))
+                    ranks[tier] = pair.Value;
+            }
+            foreach (var pair in defaults)
+            {
+                if (ranks.ContainsKey(pair.Key)) continue;
+                ranks[pair.Key] = pair.Value;
+                notes.Add("TierRanks has no rank for " + pair.Key + "; the default rank " + pair.Value + " is used.");
+            }
+            return ranks;
+        }
+
+        /// <summary>Replaces a null list and drops blank entries; an archived empty list is kept and disables that list.</summary>
+        static List<string> MergedKeywords(string field, List<string> archived, List<string> defaults, List<string> notes)
+        {
+            if (archived == null)
+            {
+                notes.Add(field + " is missing; the default keywords are used.");
+                return defaults;
+            }
+            // The remaining keywords are not trimmed: a trailing space is part of the keyword.
+            var blanks = archived.RemoveAll(string.IsNullOrWhiteSpace);
+            if (blanks > 0) notes.Add(field + " holds blank entries (" + blanks + "); they are ignored.");
+            return archived;
+        }
+
+        /// <summary>The archived number if it is above zero, else the default. NaN takes the default too.</summary>
+        static double MergedNumber(string field, double archived, double fallback, List<string> notes)
+        {
+            if (archived > 0) return archived;
+            notes.Add(field + " is missing or not above zero; the default "
+                + fallback.ToString(CultureInfo.InvariantCulture) + " is used.");
+            return fallback;
+        }
+
+        /// <summary>Enum spelling of a tier name written in any letter case, or null if there is no such tier.</summary>
+        static string TierName(string text)
+        {
+            var wanted = text?.Trim();
+            foreach (var name in Enum.GetNames(typeof(PcagSystemTier)))
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+            return null;
         }
     }
 }
